How many parts of the PC come already installed is fixed in code: a part starts filled only when its shuffled value is 0 or 1, so every PC starts with between zero and two parts in place. Designers cannot make rounds easier or harder without editing four nearly identical blocks. There should be a setting, adjustable in the inspector or when the component is added from code, for the most parts that may start installed. Today's behaviour stays the default, and a PC must never start already complete.

Instantiate_PC shuffles colorslist, a permutation of 0 to 5, and reads positions 0 to 3 as the processador, memoria, placadevideo and hd slots. Each slot has its own if/else-if pair. Both branches of each pair do the same thing: when the value is 0 or 1, they set the part's sprite and its has_ flag. Only two of the six values qualify, so the number of parts that start installed is always somewhere from zero to two. That bound follows directly from the literals 0 and 1 repeated eight times. Nothing lets a designer change it.

The need is plain. Difficulty in this game is simply how many parts the player has to drop in. Being able to say "up to three parts may start installed" or "nothing starts installed" is a natural knob. Today it would mean rewriting every block by hand. The duplicated branches also hide the fact that the rule is really one comparison: the value is below 2.

So I want a public int, maxPreinstalledParts, defaulting to 2. The rule becomes "a part starts installed when its value is below the limit". With a limit of 2 this is exactly the present check, because for a non-negative value, being 0 or 1 is the same as being less than 2. Each pair of branches collapses into one if that calls a small StartsInstalled(value, limit) helper. That helper gives the rule one name and one place to live.

The bounds need care. Positions 0 to 3 hold four of the six values, and positions 4 and 5 can take at most two of the qualifying ones. So with limit n, at least max(0, n - 2) and at most n parts start filled. At n = 4 the shuffle can put 0, 1, 2 and 3 in the first four positions, and then all four has_ flags are true before the player does anything. ScoreScript checks exactly those four flags and calls reset when they are all true, so a PC like that would probably be scored and replaced with no player action. I therefore clamp the limit to 0..3, which always leaves at least one slot empty. A negative value clamps to 0, meaning nothing starts installed. I hold the cap in a private constant so the clamp in Instantiate_PC and the one in OnValidate cannot drift apart. OnValidate keeps the inspector value honest. Instantiate_PC still clamps on its own, because code can set the field directly after AddComponent, bypassing the inspector.

I also considered a boolean per part, or an exact count of installed parts. Either would throw away the existing shuffle-based selection and change how parts are picked. A threshold on the shuffled values reuses colorslist and Shuffle as they are. It also keeps the default distribution exactly as it is now.

Two examples. With [3,0,5,1,2,4] and the default of 2, memoria (0) and hd (1) are filled and the other two are vazio, the same as the current comment describes. With a limit of 3 the result is identical, since 3 and 5 decide the other slots and neither qualifies, and 2 sits at position 4, not in the first four. Now take [2,0,5,1,3,4]. Under the current lines, processador holds 2 and stays vazio, so memoria and hd are filled. With maxPreinstalledParts set to 3, processador also starts installed, giving three filled parts and leaving only placadevideo for the player.

The rest of the class is unaffected. Start and reset still rebuild colorslist and call Instantiate_PC. reset still clears the four flags before the new PC is chosen. The has_ fields keep their names, so ScoreScript's check is unchanged. The example scene adds the component with AddComponent and sets only the pc_ fields; the field initializer gives it 2 there, so it behaves as before. Scenes saved before the field existed probably also pick up the initializer value of 2 when they load.

Comments need updating. The header says the class picks which parts start installed, and it should mention that the count is now bounded by the setting. The comment in Instantiate_PC speaks of "0 or 1" and "two of the six values", which becomes true only for the default. I will reword it around the limit, keep the [3,0,5,1,2,4] example, and note the cap of 3. The colorslist summary about positions 0 to 3 stays accurate.

A test should pin down four things. With the default, only values 0 and 1 fill slots. For every limit from 0 to 3, the number of true has_ flags after Instantiate_PC falls between max(0, limit - 2) and the limit. A limit of 5 or 10 behaves exactly like 3 and never sets all four flags. A negative limit leaves all four slots vazio. Shuffle can be sidestepped by setting colorslist and calling the selection logic with a fixed permutation, or by checking the invariant over many calls.

@@ -1,5 +1,6 @@
 /*
- * Sets up the PC being built. It picks which of the four parts start already installed, shows them
+ * Sets up the PC being built. It picks which of the four parts start already installed (at most
+ * maxPreinstalledParts of them, never all four), shows them
  * through the four pc_ children, and records each installed part in the has_ flags. MoveItemScript
  * sets the remaining flags as parts are dropped in. Once all four flags are true, ScoreScript
  * calls reset, which clears the flags and builds a new PC.
@@ -34,6 +35,15 @@
     /// </summary>
     public int[] colorslist;
 
+    /// <summary>
+    /// Upper bound on how many parts start already installed. A part starts installed when the
+    /// value shuffled into its position is below this number, so between max(0, n - 2) and n parts
+    /// start filled. Clamped to 0..3 so at least one part is always left for the player.
+    /// </summary>
+    public int maxPreinstalledParts = 2;
+
+    private const int MaxPreinstalledLimit = 3;
+
     public void reset()
     {
         this.has_processador = false;
@@ -65,49 +75,35 @@
     {
         colorslist = Shuffle(colorslist);
 
-        // A part starts installed only if its position holds 0 or 1. Only two of the six values
-        // qualify, so between zero and two parts start filled. For example, [3,0,5,1,2,4] fills
-        // memoria and hd and leaves the other two vazio.
+        // A part starts installed only if its position holds a value below maxPreinstalledParts,
+        // clamped to 0..3. With the default of 2 only the values 0 and 1 qualify, so between zero
+        // and two parts start filled. For example, [3,0,5,1,2,4] fills memoria and hd and leaves
+        // the other two vazio. The cap of 3 keeps at least one part empty.
+        int limit = Mathf.Clamp(maxPreinstalledParts, 0, MaxPreinstalledLimit);
         Sprite spritepart1 = vazio;
         Sprite spritepart2 = vazio;
         Sprite spritepart3 = vazio;
         Sprite spritepart4 = vazio;
         //escolhendo as partes do pc
-            if(colorslist[0]== 0)
-            {
-                spritepart1 = processador; //processador
-                this.has_processador = true;
-            }else if(colorslist [0] == 1)
+            if(StartsInstalled(colorslist[0], limit))
             {
                 spritepart1 = processador; //processador
                 this.has_processador = true;
             }
-        
-            if(colorslist[1] == 0)
-            {
-                spritepart2 = memoria; //memoria
-                this.has_memoria = true;
-            }else if(colorslist[1] == 1)
+
+            if(StartsInstalled(colorslist[1], limit))
             {
                 spritepart2 = memoria; //memoria
                 this.has_memoria = true;
             }
-        
-            if(colorslist[2] == 0)
+
+            if(StartsInstalled(colorslist[2], limit))
             {
                 spritepart3 = placadevideo;//placa de video
                 this.has_placadevideo =true;
-            }else if(colorslist[2] == 1)
-            {
-                spritepart3 =placadevideo;//placa de video
-                this.has_placadevideo =true;
             }
 
-            if(colorslist[3]== 0)
-            {
-                spritepart4 = hd;  //hd
-                this.has_hd = true;
-            }else if(colorslist[3]== 1)
+            if(StartsInstalled(colorslist[3], limit))
             {
                 spritepart4 = hd;  //hd
                 this.has_hd = true;
@@ -120,6 +116,12 @@
         pc_3.GetComponent<PartPcControllerScript>().Define_Item(spritepart3);
         pc_4.GetComponent<PartPcControllerScript>().Define_Item(spritepart4);
 
+    }
+
+    // A part starts installed when the value shuffled into its position is below the limit.
+    private bool StartsInstalled(int value, int limit)
+    {
+        return value < limit;
     }
 
     public int[] Shuffle(int[] decklist)
@@ -135,6 +137,12 @@
         }
         return decklist;
     }
+    // Keeps the inspector value inside the range Instantiate_PC accepts.
+    void OnValidate()
+    {
+        maxPreinstalledParts = Mathf.Clamp(maxPreinstalledParts, 0, MaxPreinstalledLimit);
+    }
+
     // Update is called once per frame
     void Update()
     {
